With two hammers in flight that share this attraction extension, throwing the second one can make it claim the ground effect of the first. When the second hammer comes back, the first hammer's effect disappears although its field is still pulling things in. What the extension remembers about one hammer must never reach another, whatever order the hammers are thrown, updated, called and returned in. Rework how the per-hammer state is kept so that this kind of mix-up cannot happen again. A single hammer should behave just as it does now.

The extension is an asset shared by every hammer that carries it, so it has to remember things per hammer. Today it does that in two layers. A dictionary, perHammer, maps each hammer to a tuple of elapsed time, attract flag, shot flag and effect instance. On top of it sit four fields on the asset, timelapse, attract, shot and OnGroundVFXInstance, which Load fills from the tuple and Save writes back. The hooks do their work on those four fields.

That scheme is only right if every hook loads before it touches anything, and OnInit does not. It sets attract, shot and timelapse and then calls Save, which writes all four fields. The fourth, OnGroundVFXInstance, is never assigned there, so it still holds whatever the last hook left behind, and that hook may have run for a different hammer.

Let me follow it with two hammers, A and B. A is called: attract becomes true, an effect E is spawned into OnGroundVFXInstance, and Save stores (0, true, false, E) for A. A's updates keep loading E into the field. Now B is thrown. OnInit(B) clears the time and both flags, leaves E in place, and stores (0, false, false, E) for B. B now owns an effect it never spawned.

If B then comes back without being called, OnHammerReturned loads B's tuple, finds E alive and destroys it at once with DestroyImmediate. A's tuple still says attract is true, so A goes on pulling entities with nothing on the ground to show for it. The player sees a field vanish that is in fact still active. It also depends on order: if some third hammer without an effect had been the last one processed, B would have received null and nothing would look wrong.

The smallest remedy is a Load at the top of OnInit. It would cure this case, but the trap would stay. Any later hook that forgets to load, or returns before saving, breaks in the same quiet way, and so does any call made between Load and Save that happens to run a hook for another hammer. The underlying cause is that one hammer's data passes through storage that belongs to all of them.

So I would rather take the shared fields away altogether. Each hammer gets one small object, FieldState, holding its phase, its elapsed time and its effect. A lookup, StateOf, returns the object for a given hammer and creates one the first time it is asked. Hooks change that object directly. There is no copying back, so nothing can be forgotten, and no hook has a place from which to pick up another hammer's values by accident.

It has to be a class and not a struct. With a struct, or with the present tuple, the dictionary hands out a copy, and I would be back to needing a write after each change. With a reference, ReturnHammer can alter the state it is given and the caller has nothing to do afterwards. That also lets me drop the comment in ReturnHammer that obliges each caller to save.

While rewriting this I also want to replace the two flags. attract and shot allow four combinations but only three ever occur: neither set, attracting, and finished. ReturnHammer sets shot and clears attract together, and OnHammerCall leaves early when shot is set, so both are never true at once. An enum with Ready, Attracting and Spent says this outright, and each check in the hooks reads as the stage it means.

Running the same two hammers through the new code: A is called, its state goes to Attracting and its GroundVFX is E. OnInit(B) asks for B's own state, which is fresh, with phase Ready, elapsed 0 and no effect. When B returns, DestroyGroundVFX finds nothing on B's state and does nothing. E stays until A's field ends or A returns. The order in which other hammers were updated no longer has any influence.

For a single hammer the timing is untouched. With AttractionDuration 2 and updates of 0.5 seconds of game time, the elapsed value goes 0.5, 1, 1.5, 2, and the fourth update meets the same >= comparison and ends the field, both before and after. A second call while the field is active still ends it early, and a third call is still ignored until OnInit runs for the next throw.

OnInit needs one decision: what to do with an effect that the same hammer still holds. Today, with one hammer, the leftover reference survives OnInit and is cleaned up on return. I keep that by resetting only the phase and the elapsed time. Destroying it there would be a new behaviour that nobody has asked for. The difference is merely that the reference is now certain to be the hammer's own.

The cleanup of the effect exists twice, in OnHammerReturned and in ReturnHammer, with the same check and the same DestroyImmediate call. Since the effect now belongs to the state, I put that cleanup on it once. It also sets the reference to null afterwards. Unity already treats a destroyed object as false in that check, so this alters no outcome; it just avoids holding on to a dead object.

Two small things do differ inside. A hammer that returns without ever having been initialised now gets an entry in the dictionary, where before it was only read; that entry equals the old default tuple in meaning. And if something throws halfway through OnHammerCall, the phase already set stays set, whereas before the missing Save would have discarded it. I accept that, as such an exception is a fault in its own right. Entries for hammers that no longer exist stay in the dictionary as they do today, which is a separate question. The public settings and the overridden hooks keep their names and signatures, so existing assets should load as before, and the header comment has to describe the new arrangement.

A test should pin the mix-up itself: start A's field with an effect, initialise B, return B, and check that A's effect is still alive and that A still attracts. The mirror case is worth having too, where A's field ends while B's is running and only A's effect goes. For one hammer, I would check that the field ends once the elapsed time reaches AttractionDuration, that a second call ends it early, that a further call does nothing, and that OnInit makes the hammer callable again.

@@ -3,8 +3,9 @@
  * hammer entity's movement is disabled, and on each update the hammer pulls nearby entities on
  * CollisionLayer toward itself, unless they carry an excluded tag. The field ends after
  * AttractionDuration seconds of game time or on a second call. After that, further calls are
- * ignored until OnInit runs again. Because the asset is shared, per-hammer state lives in a
- * dictionary: each hook loads it into the working fields first and saves it back afterwards.
+ * ignored until OnInit runs again. Because the asset is shared, nothing about a throw is kept on
+ * the asset's own fields: each hammer has a FieldState, and every hook looks up the state of the
+ * hammer it was called for and works on that object alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,48 +32,71 @@
         public TagList ExcludeObjectsWithTags;
 
         /// <summary>
-        /// These flags are kept per hammer, so two hammers with this extension at once do not
-        /// share them.
+        /// The stages of one throw. Only OnInit leads back to Ready.
         /// </summary>
-        private float timelapse;
-        private bool attract;
-        private bool shot;
-
-        private GameObject OnGroundVFXInstance;
-        /// <summary>
-        /// Maps each hammer to its tuple of elapsed time, attract flag, shot flag and spawned
-        /// effect instance.
-        /// </summary>
-        private readonly Dictionary<DMG_FlyingHammer, (float, bool, bool, GameObject)> perHammer = new Dictionary<DMG_FlyingHammer, (float, bool, bool, GameObject)>();
-
-        private void Load(DMG_FlyingHammer hammer)
+        private enum FieldPhase
         {
-            // For a hammer with no entry yet, TryGetValue yields the default tuple: zero time,
-            // both flags false and no effect instance.
-            perHammer.TryGetValue(hammer, out var s);
-            (timelapse, attract, shot, OnGroundVFXInstance) = s;
+            // Not called yet: the next call starts the field.
+            Ready,
+            // The field is pulling entities in: the next call ends it early.
+            Attracting,
+            // The field has ended: further calls are ignored.
+            Spent
         }
 
-        private void Save(DMG_FlyingHammer hammer)
+        /// <summary>
+        /// Everything the extension remembers about one hammer. It is a class so that the hooks
+        /// change the stored state itself and never a copy of it.
+        /// </summary>
+        private class FieldState
         {
-            perHammer[hammer] = (timelapse, attract, shot, OnGroundVFXInstance);
+            public FieldPhase Phase = FieldPhase.Ready;
+            // Game time in seconds since the field started.
+            public float Elapsed;
+            // The ground effect spawned for this hammer's field, if any.
+            public GameObject GroundVFX;
+
+            public void DestroyGroundVFX()
+            {
+                if (GroundVFX)
+                {
+                    Object.DestroyImmediate(GroundVFX);
+                }
+                GroundVFX = null;
+            }
+        }
+
+        /// <summary>
+        /// Maps each hammer to its own state.
+        /// </summary>
+        private readonly Dictionary<DMG_FlyingHammer, FieldState> perHammer = new Dictionary<DMG_FlyingHammer, FieldState>();
+
+        private FieldState StateOf(DMG_FlyingHammer hammer)
+        {
+            // A hammer with no entry yet gets a fresh state: Ready, zero time and no effect.
+            if (!perHammer.TryGetValue(hammer, out var state))
+            {
+                state = new FieldState();
+                perHammer[hammer] = state;
+            }
+            return state;
         }
 
         public override void OnInit(DMG_FlyingHammer hammer)
         {
             base.OnInit(hammer);
-            attract = false;
-            shot = false;
-            timelapse = 0f;
-            // Saving here clears the timer and flags left over from the hammer's previous throw.
-            Save(hammer);
+            // Clears the phase and timer left over from the hammer's previous throw. An effect the
+            // hammer still owns is left for OnHammerReturned to destroy.
+            FieldState state = StateOf(hammer);
+            state.Phase = FieldPhase.Ready;
+            state.Elapsed = 0f;
         }
 
         public override void OnHammerUpdate(DMG_FlyingHammer hammer)
         {
             base.OnHammerUpdate(hammer);
-            Load(hammer);
-            if (attract)
+            FieldState state = StateOf(hammer);
+            if (state.Phase == FieldPhase.Attracting)
             {
                 Collider2D[] hits = Physics2D.OverlapCircleAll(hammer.transform.position,
                     AttractionRadius,
@@ -92,13 +116,12 @@
 
                 // Time accumulates only while the field is attracting. With AttractionDuration 2,
                 // the field ends after two seconds of the hammer's game time.
-                timelapse += DorvinoTime.GetElapsedGameTime(hammer.Entity);
-                if (timelapse >= AttractionDuration)
+                state.Elapsed += DorvinoTime.GetElapsedGameTime(hammer.Entity);
+                if (state.Elapsed >= AttractionDuration)
                 {
-                    ReturnHammer(hammer);
+                    ReturnHammer(hammer, state);
                 }
             }
-            Save(hammer);
         }
 
         private void ApplyTornadoEffect(DMG_FlyingHammer hammer, Entity touchedEntity)
@@ -121,56 +144,47 @@
 
         public override void OnHammerCall(DMG_FlyingHammer hammer)
         {
-            Load(hammer);
-            // Once a field has ended, calls are ignored until OnInit resets the flags.
-            if (shot)
+            FieldState state = StateOf(hammer);
+            // Once a field has ended, calls are ignored until OnInit makes the hammer Ready again.
+            if (state.Phase == FieldPhase.Spent)
             {
                 return;
             }
 
             // A second call while the field is active ends it early.
-            if (attract)
+            if (state.Phase == FieldPhase.Attracting)
             {
-                ReturnHammer(hammer);
+                ReturnHammer(hammer, state);
             }
             else
             {
-                attract = true;
+                state.Phase = FieldPhase.Attracting;
                 PayBadLuckCost(hammer);
                 // Bad luck is paid once per field, when the field starts.
                 hammer.Entity.MovementEnable(false);
 
                 if (OnGroundVFX)
                 {
-                    OnGroundVFXInstance = OnGroundVFX.Spawn(hammer.transform.position);
+                    state.GroundVFX = OnGroundVFX.Spawn(hammer.transform.position);
                 }
             }
-            Save(hammer);
         }
 
         public override void OnHammerReturned(DMG_FlyingHammer hammer)
         {
             // Destroys the ground effect if it is still present when the hammer comes back.
-            Load(hammer);
-            if (OnGroundVFXInstance)
-            {
-                Object.DestroyImmediate(OnGroundVFXInstance);
-            }
+            StateOf(hammer).DestroyGroundVFX();
         }
 
-        private void ReturnHammer(DMG_FlyingHammer hammer)
+        private void ReturnHammer(DMG_FlyingHammer hammer, FieldState state)
         {
-            // ReturnHammer changes only the working fields and re-enables movement; each caller
-            // saves the fields afterwards.
-            timelapse = 0f;
-            shot = true;
-            attract = false;
+            // Ends the field: the hammer may move again and its ground effect goes away. The state
+            // passed in must be the one that belongs to this hammer.
+            state.Elapsed = 0f;
+            state.Phase = FieldPhase.Spent;
             hammer.Entity.MovementEnable(true);
 
-            if (OnGroundVFXInstance)
-            {
-                Object.DestroyImmediate(OnGroundVFXInstance);
-            }
+            state.DestroyGroundVFX();
         }
     }
 }
